Saving an assignment's topic links, saving its attached files, deleting its topic links and deleting a single attachment each run as a separate database operation. Callers have no way to make them succeed or fail together. If one step fails after another has gone through, the assignment is left half updated, for example with new topic links but without its new files. Callers should be able to run any of these four writes inside a transaction that they own, next to their other work. Existing calls must keep working exactly as they do today.

Four methods here write data that belongs to an assignment: SaveXML sends its topic links, saveXMLODV sends its attachment data, DeleteOdevDugum deletes its links, and DeleteEklentiID deletes one attachment by its own ID. Each one builds a command, binds the parameters and executes it with nothing but the command. None of them accepts a DbTransaction, so a caller that needs two of these writes to stand or fall together cannot express that.

The class already knows the idea of a transaction owned by the caller. The save override takes a DbTransaction, and its comment says that ExecuteNonQuery runs inside the caller's transaction. That override handles a single link entity, though. The writes that carry an assignment's whole topic list or its files are the ones that leave the transaction out, and those are the writes most likely to be combined.

The need is practical. The assignment page calls SaveXML, saveXMLODV, DeleteOdevDugum and DeleteEklentiID as independent operations on the same assignment. Each call probably opens its own connection and commits on its own, so any failure between two of them leaves whatever the first one wrote.

Take an assignment with the ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A caller passes valid topic lists to SaveXML and then passes the unclosed text "<files>" as Data to saveXMLODV. Under the present code the first call finishes and its links stay in the database. The second call should be rejected, because "<files>" is not well-formed XML for a parameter bound as DbType.Xml. The assignment now has new links and no new files, and the caller can only try to repair that by hand.

With the new overloads, the caller passes the same transaction to both calls. The SaveXML command executes inside it, the saveXMLODV command fails inside it, and the caller rolls back. The links return to what they were before the save. If Data is well formed instead, both calls succeed and one commit makes both results permanent.

The second example uses the same ID with DeleteOdevDugum followed by SaveXML. Today the delete stands alone, so if the SaveXML call then fails, the assignment has lost its old topic links and gained none. When both calls receive one transaction, a rollback after the failure brings the deleted links back. This matters more than the first example, because here data that was already saved is lost.

I add overloads rather than an extra parameter on the existing methods. The existing signatures stay, so current callers compile unchanged and still reach the execution path without a transaction. A DbTransaction parameter with a null default would force each method to branch on null, and it would hide a mistake: a caller that meant to pass a transaction but held null would silently write outside it. With separate overloads, the choice is visible at the call site.

I also considered one combined method that saves links and attachments and manages its own transaction. It would cover a single sequence only, and the deletes would need further combinations. It would also not help a caller that wants the assignment row itself in the same unit of work. Accepting the caller's transaction covers all of these cases without deciding the order of the steps here.

Copying the parameter binding into each overload would be the shortest route, but then each write would have two places that must agree on parameter names, types and the GuidIDConverter call. SaveXML alone binds SelectedDugumXML, AllDugumXML and the assignment ID. So I move the binding of each write into a private method that returns the prepared DbCommand, and both overloads call it. The only difference left between them is how the command is executed. The procedures receive the same names and values as before.

saveXMLODV needs a separate look, because it executes with ExecuteDataSet and discards the result, while the other three use ExecuteNonQuery. I leave the existing overload on ExecuteDataSet so that its behaviour cannot shift. The transactional overload uses ExecuteNonQuery with the transaction, which is the form that the comment on save describes. Since the DataSet was never returned or read, nothing is lost by not asking for one. Whether the procedure returns any rows at all still has to be checked, but the caller would not see them in either case.

Ownership of the transaction has to be clear. The overloads neither commit nor roll back, and an exception from the execution goes straight to the caller, which then decides. The comment on the SaveXML overload says this, and the other three refer to the caller's transaction as well. I add no special handling for a null transaction; it is handed to ExecuteNonQuery as it is, and the data access layer probably rejects it.

There is one trap for callers. If a caller writes with a transactional overload and then calls the overload without a transaction for the same assignment before committing, the second call probably runs on another connection and may wait for locks that the first one holds. It would also survive a rollback. The class cannot detect this, so the comment on the SaveXML overload tells callers to use the transactional overloads for every write that belongs to the same unit of work.

Two existing comments need attention. The summary at the top says that each remaining public method builds its command, binds the parameters and executes it, which stops being true once the writes take their command from a private method. I reword it to separate the queries from the writes and to mention the transactional overloads. The comment on save gains a pointer to the SaveXML overload, because a reader who finds the transaction parameter on save should learn that the whole list can be sent the same way.

Tests need a database with the procedures. One should call SaveXML and saveXMLODV with one transaction, roll back, and check that neither the links nor the attachments changed; a second should commit and check that both are there. A third should run DeleteOdevDugum in a transaction, roll back, and find the original links again, and DeleteEklentiID deserves the same check for one attachment. Finally, each overload without a transaction should still take effect immediately, which pins down that existing callers get what they get now.

@@ -2,9 +2,12 @@
  * Maps rows that link an OdevTanimID to a DugumID, and runs the stored procedures that save,
  * delete and query those links and an assignment's attached files. The overridden members give the
  * base MaintainableDAL the table name, ID field name, delete procedure and a row-to-entity
- * conversion. Each remaining public method builds one stored-procedure command, binds its
- * parameters and executes it. String IDs go through GuidIDConverter before they are bound as Guid
- * parameters, and the class holds no state between calls apart from its constants.
+ * conversion. Each remaining public method runs one stored-procedure command. The query methods
+ * build their command in place. The methods that save or delete topic links and attached files
+ * get theirs from a private create...Command method, and each of them has an overload that runs
+ * the command inside a DbTransaction owned by the caller. String IDs go through GuidIDConverter
+ * before they are bound as Guid parameters, and the class holds no state between calls apart
+ * from its constants.
  */
 using System;
 using System.Data;
@@ -83,7 +86,8 @@
         /// <summary>
         /// The OdevDugumTanimID parameter is bound as InputOutput, so the value the procedure
         /// writes back can be read once ExecuteNonQuery has run inside the caller's transaction;
-        /// that value is returned as a string.
+        /// that value is returned as a string. This saves a single link; the SaveXML overload that
+        /// takes a DbTransaction sends an assignment's whole list inside the caller's transaction.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -124,11 +128,29 @@
         /// </summary>
         public void SaveXML(String SelectedDugumXML, String AllDugumXML, String OdevTanimID)
         {
+            ExecuteNonQuery(createSaveXMLCommand(SelectedDugumXML, AllDugumXML, OdevTanimID));
+        }
+
+        /// <summary>
+        /// Sends the same command inside the caller's transaction. The caller commits or rolls
+        /// back; this method does neither. Every write that belongs to the same unit of work should
+        /// use an overload that takes the transaction, because the others run outside it.
+        /// </summary>
+        public void SaveXML(String SelectedDugumXML, String AllDugumXML, String OdevTanimID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createSaveXMLCommand(SelectedDugumXML, AllDugumXML, OdevTanimID), transaction);
+        }
+
+        /// <summary>
+        /// Builds the command shared by both SaveXML overloads, with all parameters bound.
+        /// </summary>
+        private DbCommand createSaveXMLCommand(String SelectedDugumXML, String AllDugumXML, String OdevTanimID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(dbCommand, "SelectedDugumXML", DbType.Xml, SelectedDugumXML);
             AddInParameter(dbCommand, "AllDugumXML", DbType.Xml, AllDugumXML);
-            AddInParameter(dbCommand, FIELD_ODEVTANIMID, DbType.Guid, GuidIDConverter(OdevTanimID));            
-            ExecuteNonQuery(dbCommand);
+            AddInParameter(dbCommand, FIELD_ODEVTANIMID, DbType.Guid, GuidIDConverter(OdevTanimID));
+            return dbCommand;
         }
 
 
@@ -138,19 +160,52 @@
         /// </summary>
         public void DeleteOdevDugum(String OdevTanimID)
         {
+            ExecuteNonQuery(createDeleteOdevDugumCommand(OdevTanimID));
+        }
+
+        /// <summary>
+        /// Deletes the assignment's topic links inside the caller's transaction, so that a rollback
+        /// restores them if a later step, such as saving the new links, fails.
+        /// </summary>
+        public void DeleteOdevDugum(String OdevTanimID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createDeleteOdevDugumCommand(OdevTanimID), transaction);
+        }
+
+        /// <summary>
+        /// Builds the command shared by both DeleteOdevDugum overloads.
+        /// </summary>
+        private DbCommand createDeleteOdevDugumCommand(String OdevTanimID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
             AddInParameter(dbCommand, FIELD_ODEVTANIMID, DbType.Guid, GuidIDConverter(OdevTanimID));
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
         /// Removes one attachment, identified by its own EklentiID rather than by the assignment.
         /// </summary>
         public void DeleteEklentiID(String EklentiID)
+        {
+            ExecuteNonQuery(createDeleteEklentiIDCommand(EklentiID));
+        }
+
+        /// <summary>
+        /// Removes one attachment inside the caller's transaction.
+        /// </summary>
+        public void DeleteEklentiID(String EklentiID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createDeleteEklentiIDCommand(EklentiID), transaction);
+        }
+
+        /// <summary>
+        /// Builds the command shared by both DeleteEklentiID overloads.
+        /// </summary>
+        private DbCommand createDeleteEklentiIDCommand(String EklentiID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEEKLENTIID);
             AddInParameter(dbCommand, "EklentiID", DbType.Guid, GuidIDConverter(EklentiID));
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
 
@@ -210,10 +265,27 @@
         /// </summary>
         public void saveXMLODV(String OdevTanimID, String Data) 
         {
+            ExecuteDataSet(createSaveXMLODVCommand(OdevTanimID, Data));
+        }
+
+        /// <summary>
+        /// Saves the attachment data inside the caller's transaction. No result set is read, so the
+        /// command runs through ExecuteNonQuery.
+        /// </summary>
+        public void saveXMLODV(String OdevTanimID, String Data, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createSaveXMLODVCommand(OdevTanimID, Data), transaction);
+        }
+
+        /// <summary>
+        /// Builds the command shared by both saveXMLODV overloads.
+        /// </summary>
+        private DbCommand createSaveXMLODVCommand(String OdevTanimID, String Data)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXMLODV);
             AddInParameter(dbCommand, FIELD_ODEVTANIMID, DbType.Guid, GuidIDConverter(OdevTanimID));
-            AddInParameter(dbCommand, "Data", DbType.Xml, Data);            
-            ExecuteDataSet(dbCommand);
+            AddInParameter(dbCommand, "Data", DbType.Xml, Data);
+            return dbCommand;
         }  
 
     }
